A vertex fillet can only be resized one number at a time. Writing the radius leaves the radius increment and both lengths at their old values, so callers who want the same shape in another size must read all four, do the arithmetic and write them back. I want to resize a fillet as a whole, by a factor or by changing one dimension and having the other three follow. The second must be opt-in, so existing callers see no difference. A zero, negative or non-finite factor is refused. If a written dimension gives no usable ratio, only that dimension changes. The fillet type stays untouched.

The four numeric setters all have the same shape. Each casts m_pFilerObject to the native fillet pointer, checks it for null and forwards the value to one Module1 function. The comments say the same in words: Radius is written independently of RadiusIncrement, and Length1 and Length2 are each written on their own. That is a sound default, but it means the class offers no way to treat the dimensions as one shape.

The gap shows as soon as somebody wants a bigger or smaller version of the same fillet. Take a fillet with radius 10, increment 2 and lengths 40 and 30, and set Radius to 15. Under the present lines the native object receives 15 and nothing else, so the result is 15, 2, 40 and 30. The shape has changed, not only the size. The caller has to know that three more numbers go with it and has to capture the old radius before overwriting it.

I see two ways a caller naturally asks for this. One is a plain factor: make it half as large. The other is a target for one dimension: make the radius 15 and let the rest follow. Both come down to multiplying all four native values by one ratio, so I want a single private routine that does the multiplication and two thin public entries to it, a method named ScaleDimensions and a boolean property named KeepProportions.

The property has to be off by default. Callers probably set Radius and then Length1 and Length2 in sequence today, and if every write moved the others, the earlier writes in such a sequence would be spoiled. With the property false, each setter skips the new branch and makes the same single native call with the same value as now.

I consider changing only the pairs, Radius with RadiusIncrement and Length1 with Length2, since the existing comments group them that way. It does not solve the problem: resizing the lengths without the radius still distorts the fillet. I treat all four as one group. This assumes that the increment is a distance like the others, which its name and its place beside the radius suggest, though it is worth confirming against the native side.

With the property on, the example goes differently. Writing 15 over a radius of 10 gives a ratio of 1.5, so the increment becomes 3 and the lengths become 60 and 45, while the radius ends at 15. Calling ScaleDimensions with 0.5 on the original fillet gives 5, 1, 20 and 15, whatever the property says, because a factor already states the intent in full.

The ratio needs care, since zero is an ordinary value for a dimension. If RadiusIncrement is 0 and a caller writes 2, the division gives infinity, and multiplying the radius and lengths by that would ruin the fillet. Going from 0 to 0 gives NaN. In both cases there is no proportion to keep, so the right result is that only the written dimension changes.

The opposite direction matters as well. Writing 0 over a Length1 of 40 gives a ratio of 0, which would flatten the other three dimensions and leave nothing to scale back up from. A change of sign gives a negative ratio, which would flip the others too. I accept a ratio only when it is greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test. A very small but nonzero old value still yields a large finite ratio; I keep to plain arithmetic there, because any cut-off would be a guess about units.

For a setter, an unusable ratio must not raise an exception, because the value itself is one the setter forwards today. It falls back to the plain write. For ScaleDimensions it is different: the factor is the whole request, and quietly ignoring 0 or a negative number would hide a mistake. There I throw ArgumentOutOfRangeException, using the same test so the two entries agree on what counts as usable. The check comes before the pointer is looked at, so a bad factor is refused even when there is no native object. A good factor without a native object does nothing, in line with how the setters behave.

Order of access is the other subtle point. The shared routine reads all four values into locals before it writes any of them. If a native setter adjusts a neighbouring value as a side effect, which I cannot rule out, reading and writing alternately would scale an already altered number. Reading first means each scaled value comes from the state before the resize. Whether the native side recomputes some dimensions for certain fillet types still has to be checked, since that could override what I write in any order.

In the setters, the scaling runs first and the existing native write of the caller's value runs last. The written dimension is therefore set twice when the property is on, once as old value times ratio and once exactly. I accept the extra call, because dividing and multiplying doubles can miss the requested number by a rounding step, and a caller who writes 0.3 should have 0.3 written. It also spares me four variants of the routine that each leave out a different dimension.

KeepProportions is state of the managed wrapper only. Nothing is sent to the native object when it is switched, so it is not saved with the fillet, and two wrappers around the same native object can have different settings. That fits its role as a way of editing rather than a trait of the fillet. FilletType takes no part in either path, since a type has no size to scale.

Two comments need to change along with the code. The one on Radius claims that no arithmetic combines it with RadiusIncrement, and the one on the lengths says each is written on its own; both hold only while the property is off. The summary at the top of the file should also mention that the dimensions can be resized together, since it otherwise describes the accessors as plain forwarding.

A test should first pin the default: with the property untouched, writing Radius from 10 to 15 leaves 2, 40 and 30 alone. It should then repeat the write with the property on and expect 3, 60 and 45, and do the same through each of the other three setters, since each has its own branch. Further cases are an increment going from 0 to 2, a length going to 0, and a sign change, all of which must move only the written value. For the method, 0.5 should halve everything, while 0, -1, NaN and infinity should throw, including on a wrapper created without a native object.

@@ -4,6 +4,10 @@
  * native fillet type. With no native object, getters return a fixed default and setters are
  * skipped. Vertex addressing by contour and vertex index comes from the base class and uses the
  * same native pointer.
+ *
+ * The radius, the radius increment and the two lengths can also be resized together, either by a
+ * factor through ScaleDimensions or by writing one of them while KeepProportions is set. The
+ * fillet type takes no part in that.
  */
 using System;
 using Autodesk.RenreDex.CADAccess;
@@ -44,8 +48,76 @@
 		}
 
 		/// <summary>
-		/// Read and written independently of RadiusIncrement, with no arithmetic combining the two
-		/// in this class.
+		/// When true, writing Radius, RadiusIncrement, Length1 or Length2 also multiplies the other
+		/// three by the ratio of the new value to the old one, so the fillet is resized as a whole.
+		/// If that ratio is not a finite number greater than zero, for instance because the old or
+		/// the new value is zero, only the written dimension changes. False by default. The setting
+		/// belongs to this wrapper and is not passed to the native object.
+		/// </summary>
+		public bool KeepProportions { get; set; }
+
+		/// <summary>
+		/// Multiplies Radius, RadiusIncrement, Length1 and Length2 by the same factor, whether or
+		/// not KeepProportions is set. Skipped when there is no native object.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is zero, negative, infinite or not a number.
+		/// </exception>
+		public unsafe void ScaleDimensions(double factor)
+		{
+			if (!IsUsableRatio(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must be a finite number greater than zero.");
+			}
+			ASAPI_PlateFeatVertFillet* ptr = (ASAPI_PlateFeatVertFillet*)((void*)m_pFilerObject);
+			if (ptr != null)
+			{
+				ScaleNativeDimensions(ptr, factor);
+			}
+		}
+
+		/// <summary>
+		/// NaN fails the comparison, so it needs no test of its own.
+		/// </summary>
+		private static bool IsUsableRatio(double ratio)
+		{
+			return ratio > 0.0 && !double.IsInfinity(ratio);
+		}
+
+		/// <summary>
+		/// Scales all four dimensions by newValue / oldValue, or does nothing if the two values give
+		/// no usable ratio. The caller still writes newValue itself afterwards, so that the written
+		/// dimension is exact and not the rounded product.
+		/// </summary>
+		private static unsafe void ScaleToMatch(ASAPI_PlateFeatVertFillet* ptr, double oldValue, double newValue)
+		{
+			double ratio = newValue / oldValue;
+			if (IsUsableRatio(ratio))
+			{
+				ScaleNativeDimensions(ptr, ratio);
+			}
+		}
+
+		/// <summary>
+		/// Reads all four values before writing any, so each result depends only on the state before
+		/// the resize.
+		/// </summary>
+		private static unsafe void ScaleNativeDimensions(ASAPI_PlateFeatVertFillet* ptr, double ratio)
+		{
+			double radius = Module1.PlateFeatVertFillet_getRadius(ptr);
+			double radiusIncrement = Module1.PlateFeatVertFillet_getRadiusIncrement(ptr);
+			double length1 = Module1.PlateFeatVertFillet_getLength1(ptr);
+			double length2 = Module1.PlateFeatVertFillet_getLength2(ptr);
+
+			Module1.PlateFeatVertFillet_setRadius(ptr, radius * ratio);
+			Module1.PlateFeatVertFillet_setRadiusIncrement(ptr, radiusIncrement * ratio);
+			Module1.PlateFeatVertFillet_setLength1(ptr, length1 * ratio);
+			Module1.PlateFeatVertFillet_setLength2(ptr, length2 * ratio);
+		}
+
+		/// <summary>
+		/// Read independently of RadiusIncrement, and never added to it in this class. Writing it
+		/// leaves the other dimensions alone unless KeepProportions is set.
 		/// </summary>
 		public unsafe double Radius
 		{
@@ -68,6 +140,10 @@
 				ASAPI_PlateFeatVertFillet* ptr = (ASAPI_PlateFeatVertFillet*)((void*)m_pFilerObject);
 				if (ptr != null)
 				{
+					if (KeepProportions)
+					{
+						ScaleToMatch(ptr, Module1.PlateFeatVertFillet_getRadius(ptr), value);
+					}
 					Module1.PlateFeatVertFillet_setRadius(ptr, value);
 				}
 			}
@@ -94,14 +170,18 @@
 				ASAPI_PlateFeatVertFillet* ptr = (ASAPI_PlateFeatVertFillet*)((void*)m_pFilerObject);
 				if (ptr != null)
 				{
+					if (KeepProportions)
+					{
+						ScaleToMatch(ptr, Module1.PlateFeatVertFillet_getRadiusIncrement(ptr), value);
+					}
 					Module1.PlateFeatVertFillet_setRadiusIncrement(ptr, value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Length1 and Length2 are separate native values, each read and written on its own with a
-		/// 0.0 fallback.
+		/// Length1 and Length2 are separate native values, each read on its own with a 0.0 fallback.
+		/// Writing one leaves the other dimensions alone unless KeepProportions is set.
 		/// </summary>
 		public unsafe double Length1
 		{
@@ -124,6 +204,10 @@
 				ASAPI_PlateFeatVertFillet* ptr = (ASAPI_PlateFeatVertFillet*)((void*)m_pFilerObject);
 				if (ptr != null)
 				{
+					if (KeepProportions)
+					{
+						ScaleToMatch(ptr, Module1.PlateFeatVertFillet_getLength1(ptr), value);
+					}
 					Module1.PlateFeatVertFillet_setLength1(ptr, value);
 				}
 			}
@@ -150,6 +234,10 @@
 				ASAPI_PlateFeatVertFillet* ptr = (ASAPI_PlateFeatVertFillet*)((void*)m_pFilerObject);
 				if (ptr != null)
 				{
+					if (KeepProportions)
+					{
+						ScaleToMatch(ptr, Module1.PlateFeatVertFillet_getLength2(ptr), value);
+					}
 					Module1.PlateFeatVertFillet_setLength2(ptr, value);
 				}
 			}
